Clip deletion works on exactly one clip or on an entire multicam database, with nothing in between. Removing a chosen set of clips means each caller writes its own loop and pairs up return codes and tickets itself. Callers should be able to delete a selection in one call and still learn each clip's outcome.

Every request in this interface returns a single ReturnCode and gives back a single ticket through an out parameter. Single clips are addressed by an IDAIDLSMEx and whole databases by an IDALsmSerialNum, so deleteClip and deleteAllClip leave out the case of several chosen clips. A caller with such a selection has to loop over deleteClip and keep each ticket next to its return code. If it reuses one ticket variable in that loop, only the last ticket survives and the earlier requests can no longer be matched to their answers.

The obvious place for a batch request is a new interface member, but MulticamDBClipCommand implements this interface and would stop compiling without its own version. I also don't want a new message to the machine, because that would touch the protocol. An extension method, deleteClips, built on the existing deleteClip request avoids both problems: the implementer stays as it is, and each clip still goes out as an ordinary single request. It needs System.Collections.Generic for its parameter and its working list, and the header comment should mention it because it returns arrays instead of one code and one ticket.

I return one ReturnCode per clip instead of merging them, since a merged value would hide which clip was refused and would force me to decide which codes count as success. For identifiers A, B and C where B is refused, a caller today makes three deleteClip calls and stores three pairs by hand. With deleteClips, the result and _Tickets each have length 3, index 1 holds the code and ticket for B, and the request for C is still sent. An empty selection sends nothing and yields two arrays of length 0.

The selection is probably often taken from a live clip list that shrinks as deletions are notified, so I copy it before sending the first request. Otherwise the loop could skip clips or fail partway. Duplicates are not filtered, so the same identifier given twice produces two requests and two entries, which keeps positions aligned with the input. An exception from deleteClip still propagates and ends the batch, leaving the caller without the return codes of requests already sent. A test with a fake command should pin down the order of the calls, the matching positions of codes and tickets, the continuation after a refused clip, the empty selection, and a source list that is changed during the first call.

@@ -2,9 +2,11 @@
  * Declares clip database requests addressed to one machine and application, each returning a
  * ReturnCode plus a ticket through an out parameter. Single clips are addressed by an IDAIDLSMEx
  * identifier and whole databases by an IDALsmSerialNum. cancelClip instead takes the IDAClip
- * object itself.
+ * object itself. A selection of clips is deleted through the deleteClips extension method, which
+ * gives back one ReturnCode and one ticket per identifier.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -40,4 +42,27 @@
    
     }
 
+    static class LogicMulticamDBClipCommandExtensions
+    {
+        /// <summary>
+        /// Sends one deleteClip request per identifier, in the given order. The returned codes and
+        /// _Tickets hold one entry per identifier, at the same position. A refused request does not
+        /// prevent the following ones from being sent.
+        /// </summary>
+        public static ReturnCode[] deleteClips(this ILogicMulticamDBClipCommand _command, uint _MachineID, LogicSocketStaticType _ApplicationID, IEnumerable<IDAIDLSMEx> _idLsms, byte _forceDelete, out uint[] _Tickets)
+        {
+            // Copied first: the source may change while the deletions are being processed.
+            List<IDAIDLSMEx> idLsms = new List<IDAIDLSMEx>(_idLsms);
+            ReturnCode[] returnCodes = new ReturnCode[idLsms.Count];
+            _Tickets = new uint[idLsms.Count];
+
+            for (int i = 0; i < idLsms.Count; i++)
+            {
+                returnCodes[i] = _command.deleteClip(_MachineID, _ApplicationID, idLsms[i], _forceDelete, out _Tickets[i]);
+            }
+
+            return returnCodes;
+        }
+    }
+
 }
